With the stateful volume control on, one loud sound can hold the gain down for as long as quieter audio keeps coming, while a brief dip in loud audio can drop the limit too early. The limit should lift only after a full recent window clearly quieter than the peak behind it, so quiet speech regains its volume.

Once the recent window is 1500 ms old, the code scales two peaks by the stored cap: the loudest sample of that window and the value in _highestValues. It clears everything for the gain when the recent one exceeds the other by 0.1 or more. That is the wrong direction for a release, since a louder recent peak is no reason to lift a limit. It only fires because _highestValues is overwritten with curT1Highest whenever a cap is stored, even when the block is quieter than the one the cap came from. The comparison therefore really sets the window's peak against whichever block last stored a cap.

Take a cap of 1.5 set by a peak of 0.6, followed by steady blocks peaking at 0.3. Once a window holds only those blocks, both values are 0.3, the difference is 0, and the cap of 1.5 stays however long the quiet lasts. In the opposite case the window still contains 0.6 but the last block was 0.3: 0.9 minus 0.45 is 0.45, so the cap is cleared although loud sound has just been heard, and the volume can jump.

Both halves need mending together. Reversing the subtraction alone would still compare against an overwritten peak, and keeping the peak alone would leave a test that looks for a rise. So _highestValues changes only when the block is louder than what it holds, or when nothing is held, and the check measures how far the recent peak has fallen below it. The first example then gives 0.9 minus 0.45 and clears; the second gives 0.9 minus 0.9 and only ends the window. I keep the 0.1 threshold and the 1500 ms length.

One noticeable consequence is that a window containing the loud block no longer releases the cap, so release can wait for the following window. The alert filter passes false for the second flag, so it should not be affected; recording and playback take theirs from McGainControl. A test should pin down release after a wholly quiet window, and no release when a window mixes 0.6 and 0.3 peaks and ends on the quiet one.

@@ -119,10 +119,13 @@
                 if ((DateTime.Now - _highestValuesInMostRecentStartTimes[gainmb]).TotalMilliseconds >= 1500)
                 {
                     float curHighestAsIdeal = _highestPosibleMultipliers[gainmb];
-                    // Example: recent peak 0.8, stored peak 0.6, cap 1.5 gives 1.2 minus 0.9,
-                    // which is 0.3, so all values for this gain reset; a smaller rise only ends
+                    // Example: stored peak 0.6, recent peak 0.3, cap 1.5 gives 0.9 minus 0.45,
+                    // which is 0.45, so all values for this gain reset and the volume can rise
+                    // again; a smaller drop, or a window as loud as the stored peak, only ends
                     // the window.
-                    if ((_highestValuesInMostRecent[gainmb] * curHighestAsIdeal) - (_highestValues[gainmb] * curHighestAsIdeal) >= 0.1)
+                    float storedScaledPeak = _highestValues[gainmb] * curHighestAsIdeal;
+                    float recentScaledPeak = _highestValuesInMostRecent[gainmb] * curHighestAsIdeal;
+                    if (storedScaledPeak - recentScaledPeak >= 0.1)
                     {
                         ClearHighestValues(gainmb);
                     }
@@ -161,7 +164,12 @@
                     if (curHighestAsIdeal != 1)
                     {
                         _highestPosibleMultipliers[gainmb] = curHighestAsIdeal;
-                        _highestValues[gainmb] = curT1Highest;
+                        // A quieter block only reuses the stored cap, so the louder peak that
+                        // set it is kept for the release check above.
+                        if (!_highestValues.ContainsKey(gainmb) || curT1Highest > _highestValues[gainmb])
+                        {
+                            _highestValues[gainmb] = curT1Highest;
+                        }
                     }
                 }
             }
